The onboarding view can lose track of which page it is on. Loading a shorter page list leaves the selected index past the end, and Next on the page then does nothing, so the user can neither advance nor finish. A negative index is accepted as a page, and settling on the page already selected announces a page change again. The selected index should always match an existing page, falling back to the last page of a shorter list, or to 0 without an announcement when the list is empty. Page changes should be announced once per real change, and Next with no page left should always finish.

The view keeps its position in PageIndex, and three pieces of code have an opinion about it: SetPageIndex for programmatic moves, OnSnap for swipes, and InitOnboarding, which swaps the page list underneath it. Each follows different rules. SetPageIndex checks for the current page and for the upper bound, OnSnap checks nothing, and InitOnboarding does not look at the index at all. The faults I want to fix all come from that disagreement.

The worst case is a shorter list. InitOnboarding assigns collectionDelegate.Data and reloads, and that is all. Say there are 5 pages, PageIndex is 4, and a list of 3 pages comes in. PageIndex stays 4 although the last valid index is now 2. The collection itself probably settles on some page that exists, so the view shows one page while the property claims another.

The user then taps Next. OnElementCommand computes nextIndex as 5 and compares it with the count using equality. 5 is not 3, so Done is not raised and the call goes to SetPageIndex(5, animated: true). There the test index < collectionDelegate.Data.Count fails, and the request is dropped without a word. Next is dead and onboarding cannot be completed until a swipe happens to correct the index.

The second gap is the lower bound. SetPageIndex(-1, true) while PageIndex is 0 passes both present conditions, since -1 differs from 0 and is below any count. PageIndex becomes -1, listeners receive OnPageChanged with -1, and the collection is told to scroll to position -1. A caller that computes "previous page" as PageIndex - 1 on the first page runs straight into this. It should be ignored exactly as an index past the end already is.

The third is repetition. OnSnap assigns the index and raises OnPageChanged unconditionally. If a user drags page 1 a little and lets it fall back, a snap on 1 announces 1 again. An animated move started by SetPageIndex probably ends in a snap as well, in which case a single Next produces two announcements for the same page. Anything counting page views or starting a transition from that event is misled.

I want one place that decides whether a page change is real. TryChangePage accepts an index only if it lies from 0 up to but not including the count and differs from PageIndex; then it stores it, raises OnPageChanged and returns true. SetPageIndex scrolls only when it returns true, so the present order of event first, scroll second is kept. OnSnap calls it and ignores the result, because the collection has already moved and must not be scrolled again.

The alternative is to patch each method with its own extra condition: a lower bound in SetPageIndex, an equality check in OnSnap, and so on. That would work today, but it is how the rules drifted apart in the first place. Having OnSnap call SetPageIndex would share the checks too, yet it would issue a scroll in response to the collection's own movement, which invites fighting with the gesture.

For the new list I have to choose where an index that no longer fits should go. Always restarting at 0 is simple, but it would also move users whose page still exists, and today the index survives a new list. So I keep the index whenever it fits and otherwise go to the last page of the new list, which is the nearest one that exists. That happens after Reload, because scrolling to a position only makes sense once the collection knows the new items, and without animation, since the user did not ask for movement.

With the earlier values, the 3-page list now leads FitPageIndexToPages to see 4 against a count of 3 and call SetPageIndex(2, animated: false). PageIndex becomes 2, listeners hear 2 once, and the collection goes to 2. Next then computes 3, which reaches the count, and Done is raised. If Reload itself causes a snap to a valid page first, TryChangePage takes it, the index already fits, and nothing further happens.

An empty list needs its own treatment, because there is no last page. I put PageIndex back to 0 and raise nothing, since announcing page 0 would invite a listener to look up a page that does not exist. Zero is also the value that suits whatever list comes next. On a first load with PageIndex at 0 and at least one page, the new step does nothing at all.

I also relax the comparison in OnElementCommand from equality to greater-or-equal. With the index kept in range by InitOnboarding this matters less, but a caller could still shorten the same list object after handing it over, and a command could arrive while the reload is under way. In those cases finishing is the only sensible answer to Next. It does mean that Next against an empty list now raises Done instead of being ignored; with no page on screen to send it, that is probably never met in practice.

One consequence deserves a check on the listening side. If the collection reports a snap on page 0 when it first lays out, OnSnap announces 0 today and will stay silent afterwards, because PageIndex is already 0. A presenter that relies on that first announcement to draw its page indicator would have to set the initial state itself. I consider silence correct for an event about changes, but this still has to be confirmed.

The comments need to follow. The header says there are two paths that change PageIndex and that both raise the event; it has to name the third path and the silent reset. The comment in OnSnap explains why it skips the checks, which stops being true. I also want the promises written down on PageIndex and OnPageChanged, as those are the members that listeners read. No public signature changes.

Tests should pin down the shorter list from index 4 to 3 pages, with one announcement of 2 and Done on the following Next; a list that still contains the index, with no announcement and no scroll; and an empty list, giving 0 silently. SetPageIndex(-1, true) must leave the index, the event and the scroll untouched. A snap on the current page must stay silent, while a snap from 1 to 2 announces 2 once without a scroll. Finally, Next at index 0 of 3 pages should still go to 1 with animation.

@@ -1,8 +1,11 @@
 /*
  * Shows onboarding pages in a horizontal collection that snaps one item at a time, with the page
- * types held by a collection delegate. PageIndex changes through two paths: SetPageIndex for
- * programmatic moves, which also scrolls, and OnSnap when the user swipes, and both raise
- * OnPageChanged. Commands coming from the pages are filtered through OnElementCommand, which turns
+ * types held by a collection delegate. PageIndex changes through three paths: SetPageIndex for
+ * programmatic moves, which also scrolls, OnSnap when the user swipes, and InitOnboarding when the
+ * new page list is too short for the current index. All of them rely on TryChangePage, which
+ * accepts only the index of an existing page and raises OnPageChanged once per actual change. The
+ * one exception is an empty page list, which puts PageIndex back to 0 without raising the event.
+ * Commands coming from the pages are filtered through OnElementCommand, which turns
  * Next into a page advance or into Done on the last page. CreateViewContent must run before
  * SetPageIndex or InitOnboarding, since both use the collection it creates.
  */
@@ -32,13 +35,18 @@
 
         #region Public Properties
         /// <summary>
-        /// get already selected index
+        /// get already selected index. It points at a page of the list given to InitOnboarding,
+        /// or is 0 while that list is empty.
         /// </summary>
         public int PageIndex { get; private set; }
         #endregion
 
         #region Public Events
         public event Action<OnboardingCommand> OnCommand = new Action<OnboardingCommand>(_ => { });
+        /// <summary>
+        /// Raised with the new index once per actual page change, never for the page that is
+        /// already selected.
+        /// </summary>
         public event Action<int> OnPageChanged = new Action<int>(_ => { });
         #endregion
 
@@ -55,26 +63,26 @@
         /// <param name="animated">animate change?</param>
         public void SetPageIndex(int index, bool animated)
         {
-            // Ignores a request for the current page or one at or past the page count, so no event
-            // or scroll happens for those; OnPageChanged is raised before the scroll starts.
-            if (PageIndex != index && index < collectionDelegate.Data.Count)
+            // Ignores a request for the current page or for an index outside the page list, so no
+            // event or scroll happens for those; OnPageChanged is raised before the scroll starts.
+            if (TryChangePage(index))
             {
-                PageIndex = index;
-                OnPageChanged.Invoke(PageIndex);
                 stepCollection.ScrollToPosition(PageIndex, animated);
             }
         }
 
         /// <summary>
-        /// Init Onboarding with OnboardingType list
+        /// Init Onboarding with OnboardingType list. The selected index is kept when the new list
+        /// still has a page for it, otherwise the last page of the new list gets selected.
         /// </summary>
         /// <param name="pageList">onboarding pages to display</param>
         public void InitOnboarding(List<OnboardingType> pageList)
         {
             // Replaces the page list and reloads the collection so it rebuilds its items from the
-            // new list.
+            // new list. The index is fitted after the reload, since it may scroll to a new item.
             collectionDelegate.Data = pageList;
             stepCollection.Reload();
+            FitPageIndexToPages();
         }
         #endregion
 
@@ -120,8 +128,9 @@
             {
                 int nextIndex = PageIndex + 1;
                 // On the last page Next finishes instead of scrolling, e.g. 3 pages at index 2
-                // gives nextIndex 3, equal to the count, so Done is raised.
-                if (nextIndex == collectionDelegate.Data.Count)
+                // gives nextIndex 3, equal to the count, so Done is raised. An index that is
+                // already past the last page finishes as well, so Next never goes unanswered.
+                if (nextIndex >= collectionDelegate.Data.Count)
                 {
                     // Forward to presenter that this is a completed onboarding
                     OnCommand.Invoke(OnboardingCommand.Done);
@@ -140,10 +149,50 @@
 
         private void OnSnap(int index)
         {
-            // A swipe sets PageIndex directly without the checks in SetPageIndex, since the
-            // collection has already moved.
+            // The collection has already moved, so a swipe never scrolls. Settling on the page
+            // that is already selected, e.g. after a swipe that falls back, changes nothing.
+            TryChangePage(index);
+        }
+
+        /// <summary>
+        /// Select the page at the index and raise OnPageChanged, without scrolling
+        /// </summary>
+        /// <param name="index">new index</param>
+        /// <returns>true if the page changed, false if the index is already selected or has no page</returns>
+        private bool TryChangePage(int index)
+        {
+            bool hasPage = index >= 0 && index < collectionDelegate.Data.Count;
+            if (!hasPage || index == PageIndex)
+            {
+                return false;
+            }
+
             PageIndex = index;
-            OnPageChanged.Invoke(index);
+            OnPageChanged.Invoke(PageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring PageIndex back into the page list after the list was replaced
+        /// </summary>
+        private void FitPageIndexToPages()
+        {
+            int pageCount = collectionDelegate.Data.Count;
+            if (PageIndex < pageCount)
+            {
+                return;
+            }
+
+            if (pageCount == 0)
+            {
+                // There is no page to announce or to scroll to, so only the index is reset.
+                PageIndex = 0;
+                return;
+            }
+
+            // E.g. index 4 with a new list of 3 pages moves to index 2. The user did not ask for
+            // this move, so it is not animated.
+            SetPageIndex(pageCount - 1, animated: false);
         }
         #endregion
     }
